The alias details form misbehaves when there is no alias definition to describe. If the repository has none for the requested time, the read-only item boxes keep sample text such as "Item Type" and "Item ID", which reads like real data, and the grid is never given a table. If a selection change leaves nothing selected, the handler fails with a NullReferenceException. With no definition selected, the form should show blank item boxes and an empty grid that still has its column headings. The sample text should never appear. Details for a selected definition must stay as they are.

The form has one path that fills its details side, AliasList_Click, and that path takes for granted that a definition is selected. It reads AliasList.SelectedItem, casts it to ComboBoxDataObject and goes straight on to Item. Everything the user sees on the right of the form hangs on that expression producing something.

There are two ways for it not to. The first is a repository with no alias definitions as of the requested time, so that aliasList is empty. An empty bound list has nothing to select, so probably no selection change arrives at all, and the handler never runs. The second is a selection change that ends with nothing selected. ListBox.SelectedItem is documented to return null in that state, and reading Item through the cast then throws.

The first case is quiet but misleading. The designer code gives the three boxes the texts "Item Type", "Item ID" and "Item Name", and all three boxes are read-only. With an empty repository nothing overwrites them, so the form appears to describe an item whose type is "Item Type" and whose ID is "Item ID". The grid meanwhile has a table style but no data source, so there is no table for that style to apply to and no column headings from it.

The second case is loud. The existing aDef != null test looks like protection, but it comes after the dereference, so it only covers a wrapper whose Item is null, not a missing wrapper. Whether a user can easily clear the selection of a bound list box depends on how the control and its binding behave, and I still want to try that by hand. The handler is wired to selection changes in general, though, so it ought to accept a state that the control defines.

Both cases have the same answer: no definition means blank boxes and a grid with headings and no rows. I would rather have AliasList_Click produce that view itself than treat the empty repository separately in the constructor. Then there is one description of what the form shows when nothing is selected, whichever way it gets there.

To get the empty grid, the DataSet and its "Definition" table have to exist whether or not a definition is selected. At present they are built inside the branch for a non-null aDef, and the grid is bound inside that branch too. I build the table at the top of the handler and bind the grid at the bottom, after the branch. The branch keeps only the work that needs a definition, including the loop that adds rows. The table name, the four column names and the int type of Namespace ID stay the same, because the grid's table style depends on matching names.

The selected object goes into a local typed as object, and the cast to ComboBoxDataObject happens only when that local is not null. aDef starts as null and stays null when nothing is selected, so the existing aDef != null test now decides between the two views. A wrapper with a null Item also falls into the blank view. Today that case skips the whole branch and leaves the previous definition's details standing beside a different selection, which is no better than the sample text.

I considered returning early when SelectedItem is null. That stops the exception, but after a deselection the boxes and grid would go on showing the definition that was just left, and for an empty repository it would do nothing at all. Moving the blanking and the table building into separate methods would also work, but it spreads one short sequence over several places for no gain, since the handler remains the only user of the table.

The blanking belongs in an else branch rather than ahead of the test. If the boxes were cleared first and filled afterwards, a failure while looking up a selected item would leave a half-empty form where today the old text stays. With the else, the path for a selected definition touches the boxes just as it does now.

The constructor still has to ask for the blank view once, because an empty list probably raises no selection change. At its end, when aliasList.Count is 0, it calls AliasList_Click directly. By then the table style has been added, so the empty table picks up its headings. I keep the call conditional: with definitions present the binding brings its own selection change, and an unconditional call would only repeat the lookups or blank the form for a moment.

The sample texts in the designer code then have no purpose. The constructor call would overwrite them for an empty repository, but with a populated one they could still be there between construction and the first selection. Leaving the boxes' Text at its default removes that window and the chance of sample text passing for data. It is a property change the designer itself can express, so regenerating that section should not bring the texts back.

Take a repository with no definitions at the given time. Today the boxes read "Item Type", "Item ID" and "Item Name", and the grid has no data source. With the change, aliasList.Count is 0, the constructor calls the handler, SelectedItem is null, aDef stays null, the three boxes hold empty strings, and the grid is bound to a "Definition" table with four columns and zero rows.

Now take a form showing a definition with two aliases when a selection change leaves SelectedItem null. Today the handler throws a NullReferenceException before it reaches the grid. With the change it blanks the boxes and binds a fresh table with zero rows in place of the two. Selecting the definition again goes through the unchanged loop, adds its two rows and binds them, with the same DataMember as before. A selected definition that has no aliases still gives an empty grid, but its branch runs, so it is not confused with having no selection.

A test should build the form over a repository whose definition collection is empty, then check that the three boxes are blank and that the bound table is named "Definition" with its four columns and no rows. A second should select a definition, set the list's SelectedIndex to -1 and check that nothing is thrown and that, if the selection really is gone, the old details are gone as well. A third should compare the boxes and rows for an ordinary definition with what the form gives today, since that path has to come through untouched.

@@ -129,6 +129,13 @@
 			// Attached after the style exists, so GridResized always finds the table style to
 			// adjust.
 			grdDisplay.Resize += new System.EventHandler(this.GridResized);
+
+			//
+			// An empty list has nothing to select, so no selection change can be relied on
+			// to fill in the details. Ask for the "nothing selected" view directly.
+			//
+			if ( aliasList.Count == 0 )
+				AliasList_Click( AliasList, System.EventArgs.Empty );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -207,7 +214,6 @@
             this.ItemTypeFld.ReadOnly = true;
             this.ItemTypeFld.Size = new System.Drawing.Size(288, 20);
             this.ItemTypeFld.TabIndex = 53;
-            this.ItemTypeFld.Text = "Item Type";
             // 
             // label4
             // 
@@ -224,7 +230,6 @@
             this.ItemIDFld.ReadOnly = true;
             this.ItemIDFld.Size = new System.Drawing.Size(88, 20);
             this.ItemIDFld.TabIndex = 55;
-            this.ItemIDFld.Text = "Item ID";
             // 
             // AliasList
             // 
@@ -241,7 +246,6 @@
             this.ItemNameFld.ReadOnly = true;
             this.ItemNameFld.Size = new System.Drawing.Size(192, 20);
             this.ItemNameFld.TabIndex = 57;
-            this.ItemNameFld.Text = "Item Name";
             // 
             // AliasValues
             // 
@@ -303,9 +307,33 @@
 
 		private void AliasList_Click(object sender, System.EventArgs e)
 		{
+			//
+			// create a dataset to display information in the datagrid; it is
+			// needed even when nothing is selected, so that the grid can show
+			// its column headings without any rows
+			//
+			DataSet ds = new DataSet("Definitions");
+			// This table name is what the table style set up in the constructor maps to.
+			DataTable dtable = new DataTable("Definition");
+			DataColumn dcol1 = new DataColumn("Namespace Name");
+			// Only Namespace ID is typed int; the other columns use DataColumn's default
+			// string type.
+			DataColumn dcol2 = new DataColumn("Namespace ID", typeof(int) );
+			DataColumn dcol3 = new DataColumn("Alias Name");
+			DataColumn dcol4 = new DataColumn("Alias ID");
+			dtable.Columns.Add(dcol1);
+			dtable.Columns.Add(dcol2);
+			dtable.Columns.Add(dcol3);
+			dtable.Columns.Add(dcol4);
+			ds.Tables.Add(dtable);
+
+			// SelectedItem is null when the list is empty or the selection has been cleared;
+			// aDef then stays null as well.
+			IAliasDefinition aDef = null;
+			object selected = AliasList.SelectedItem;
 			// The definition object travels in the wrapper's Item property.
-			IAliasDefinition aDef =
-			     (IAliasDefinition)((ComboBoxDataObject)AliasList.SelectedItem).Item;
+			if (selected != null)
+			    aDef = (IAliasDefinition)((ComboBoxDataObject)selected).Item;
 			if (aDef != null)
 			{
 			    //
@@ -325,23 +353,6 @@
 				ItemNameFld.Text = item.Name;
 			    else
 				ItemNameFld.Text = "";
-			    //
-			    // create a dataset to display information in the datagrid
-			    //
-			    DataSet ds = new DataSet("Definitions");
-			    // This table name is what the table style set up in the constructor maps to.
-			    DataTable dtable = new DataTable("Definition");
-			    DataColumn dcol1 = new DataColumn("Namespace Name");
-			    // Only Namespace ID is typed int; the other columns use DataColumn's default
-			    // string type.
-			    DataColumn dcol2 = new DataColumn("Namespace ID", typeof(int) );
-			    DataColumn dcol3 = new DataColumn("Alias Name");
-			    DataColumn dcol4 = new DataColumn("Alias ID");
-			    dtable.Columns.Add(dcol1);
-			    dtable.Columns.Add(dcol2);
-			    dtable.Columns.Add(dcol3);
-			    dtable.Columns.Add(dcol4);
-			    ds.Tables.Add(dtable);
 			    DataRow drow;
 			    //
 			    // step through the aliases and determine the different items
@@ -386,14 +397,24 @@
 				}
 				dtable.Rows.Add(drow);
 			    }
-			    //
-			    // display data
-			    //
-			    grdDisplay.DataSource = ds;
-			    // Setting DataMember to the table name makes the grid show the rows directly
-			    // rather than a list of tables.
-			    grdDisplay.DataMember = ds.Tables[0].TableName;
 			}
+			else
+			{
+			    //
+			    // There is no definition to describe, so nothing from an
+			    // earlier selection may stay on display
+			    //
+			    ItemTypeFld.Text = "";
+			    ItemIDFld.Text = "";
+			    ItemNameFld.Text = "";
+			}
+			//
+			// display data; without a definition the table has no rows
+			//
+			grdDisplay.DataSource = ds;
+			// Setting DataMember to the table name makes the grid show the rows directly
+			// rather than a list of tables.
+			grdDisplay.DataMember = ds.Tables[0].TableName;
 		}
 
 		private IDomainNamespace LookupDomainNamespace(int ID)
